In the Access paging query, every page after the first leaves out earlier rows by testing each primary key against a list of all the keys that came before it. The list grows with the page number, so pages deep in a large table get steadily slower, even in the common case where rows are ordered by the primary key alone. Paging in primary key order, ascending or descending, should not need that list. Each page must return the same rows in the same order, and any other ordering must keep working as it does today.

For later pages, the OleDb GetList takes the top rows from TableName where the primary key is "not in" a subquery, and that subquery returns the first PageSize*(PageIndex-1) keys in strOrder. The result is right, but it is an expensive way to say "start after row N". The engine has to build the list of skipped keys and then probably check each candidate row for absence from it. Access is not known for handling NOT IN well, so this is the part of the method whose cost most clearly rises with the page number.

The order in use is often the primary key itself. When strOrder is empty, the method falls back to PrimaryKey followed by " desc", so a caller who does not care about order gets key order by default. In that case the skipped keys form one unbroken run at the start of the order. Everything after the run is smaller than its smallest key when descending, or larger than its largest key when ascending. A single boundary value says the same as the whole list.

So I want the condition for key-only orders to compare the primary key with one aggregate over the skipped keys: Min with "<" for descending, Max with ">" for ascending. The inner query still selects the same top keys with the same filter and the same order, so it covers the same rows as today. It does not depend on the outer row, so the engine should be able to evaluate it once and then use an ordinary range comparison, which an index on the key can probably serve.

Take PrimaryKey "ID", an empty strOrder, PageSize 10, PageIndex 3, and a table holding keys 1 to 45. At present the subquery lists the 20 keys 45 down to 26, and the outer query returns the top 10 rows whose ID is not among them, which are 25 down to 16. With the boundary, the inner query picks the same 20 keys, Min gives 26, and the top 10 rows with ID below 26 are again 25 down to 16.

Ascending is the mirror image. With strOrder "ID asc" on the same table, ToLower turns it into "id asc", the skipped keys are 1 to 20, Max gives 20, and the page is 21 to 30, as it is now. The lowercasing means the column name in the order text may differ in case from PrimaryKey, so the comparison between the two has to ignore case. A bare "id" with no direction sorts ascending in SQL, so it has to be treated as ascending too.

The shortcut is only sound when the order is the key and nothing else. With "name desc", the smallest skipped ID says nothing about where the page starts, so that order has to keep the NOT IN form. The same goes for "id desc, name" and for any text I do not recognise. I split the order on whitespace and accept only the key alone, or the key followed by exactly "asc" or "desc". A comma glued to either word makes the match fail, and failing means the present SQL. Being too strict costs only speed, while being too loose would return wrong rows.

The method also builds strOrderRev, a reversed copy of the order, on every call. It hints at another approach: page from the far end when the wanted page is nearer to it. I decide against that. It would rely on the earlier TotalCount still being exact when the page is read, and on duplicates falling the same way from both ends. The boundary comparison needs neither, because it removes the same keys the list removes. None of the paging SQL needs the reversed text, so I drop it along with the string work behind it.

A cheaper-looking variation would be to remember the last key of the previous page and pass it in. That would avoid reading the skipped keys at all, but callers ask for a page by number, so it would change the signature and prevent jumping straight to a page. Reading the skipped keys once is still work that grows with the page number, and I accept that. What goes away for key order is the comparison against a growing list.

The skipped key needs its own alias inside the derived table. PrimaryKey might be qualified with a table name, and a qualified name cannot be used outside the subquery that defines the table. If the inner query names the value and the aggregate refers to that name, the text works for plain and qualified keys alike. The V_Forms derived table already has an alias of its own and is repeated inside the skip query today, so it can be nested the same way.

The filter text has to go in exactly as it does now, in both the inner and the outer query, without new parentheses. Today's predicate is joined to strWhere with "and", and the new one takes the same position, so whatever a filter means at present it still means. The Top count, FieldList and final order by also stay as they are. One thing to check is key types: numbers, text and dates should work with Min and Max, but a GUID key in Access should be tried before relying on it.

The choice of condition is easier to read in two small private helpers than inline in the branch: one recognises a key-only order and returns its direction, the other writes the skip predicate. They should run only for later pages, since the condition is meaningless without earlier rows. The comments describing the skip as always a NOT IN subquery would become false, so they need to say when each form applies.

Tests should pin the rows rather than the SQL text. On a small Access table I would compare every page for an empty order, "ID asc", "ID desc" and plain "ID" against the full ordered list, including a short last page. I would add a filtered case, a V_Forms case and an order on another column such as "name desc" with distinct values, to show that the fallback still pages correctly. A timing check on a large table would be useful by hand, but it is too dependent on the machine to be an assertion.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of rows plus the total row and page counts, by two routes. The first GetList
  * pages an Access source with plain SQL. It counts matching rows and works out the page count,
- * then takes TOP rows and skips earlier pages with a NOT IN subquery on the primary key. The
+ * then takes TOP rows and skips earlier pages. When the order is the primary key alone, one
+ * boundary key cuts the earlier pages off. Any other order uses a NOT IN subquery on the key. The
  * second hands paging to the SQL Server procedure SP_ViewPage through DbHelperSQL, turning the
  * order text into a SortType code and reading the totals from output parameters.
  */
@@ -20,6 +21,7 @@
 	{
         /// <summary>
 		/// 获得分页数据列表(OleDb)
+		/// 只按主键排序时用主键边界值跳过前面的页,其他排序用 NOT IN
 		/// </summary>
 		/// <param name="TableName">表名</param>
 		/// <param name="PrimaryKey">主键</param>
@@ -42,7 +44,6 @@
                     +"LEFT OUTER JOIN brareto_Supplier AS D ON A.SupplierID = D.SupplierID)) as querytable";
             }
 			string cmdText = "";
-			string strOrderRev="";
 		    int tempPageSize=PageSize;
             try
 			{
@@ -53,15 +54,6 @@
 				strOrder=strOrder.ToLower();
 				if(strOrder == "")
 					strOrder=PrimaryKey + " desc";
-				if(strOrder.IndexOf("desc")!=-1)
-				{
-					strOrderRev=strOrder.Replace("desc","asc");
-				}
-				else
-				{
-					strOrderRev=strOrder.Replace("asc","");
-					strOrderRev+=" desc";
-				}
 				cmdText = "Select Count(*) From " + TableName + " Where " + strWhere;
 				TotalCount = Convert.ToInt32(Maticsoft.DBUtility.DbHelperOleDb.GetSingle(cmdText));
 				// The page count rounds up, and the last page gets a smaller TOP. TotalCount 23
@@ -99,11 +91,12 @@
 				else
 				{
                     // Later pages skip the keys of all earlier pages. PageSize 10 with PageIndex 3
-                    // takes the first 20 keys in strOrder and returns up to 10 rows not among
-                    // them, so PrimaryKey must be unique.
+                    // skips the first 20 keys in strOrder and returns up to 10 of the remaining
+                    // rows, so PrimaryKey must be unique.
+                    int skipCount = PageSize * (PageIndex - 1);
                     cmdText = "Select top " + tempPageSize + " " + FieldList +
-					"  From " + TableName + " where " + strWhere + " and " + PrimaryKey + " not in " + 
-					" (  Select Top " + (PageSize*(PageIndex-1)).ToString() + " " + PrimaryKey + " from " + TableName + " where " + strWhere + " order by " + strOrder + ") order by " +strOrder;
+					"  From " + TableName + " where " + strWhere + " and " +
+					GetSkipCondition(TableName, PrimaryKey, strWhere, strOrder, skipCount) + " order by " + strOrder;
 
 
 				}
@@ -117,6 +110,45 @@
 		}
 
 		/// <summary> 	
+		/// 生成跳过前面各页记录的查询条件(OleDb)
+		/// </summary>
+		private static string GetSkipCondition(string TableName, string PrimaryKey, string strWhere, string strOrder, int SkipCount)
+		{
+			string skippedSource = " from " + TableName + " where " + strWhere + " order by " + strOrder;
+			string direction = GetKeyOrderDirection(PrimaryKey, strOrder);
+			if (direction == "")
+			{
+				return PrimaryKey + " not in " +
+					" (  Select Top " + SkipCount.ToString() + " " + PrimaryKey + skippedSource + ")";
+			}
+			// In key order the skipped keys are one unbroken run, so the last of them is enough:
+			// the smallest when descending, the largest when ascending. The alias lets a
+			// qualified PrimaryKey be read outside the inner query.
+			string boundary = direction == "desc" ? " < (Select Min(skippedkey)" : " > (Select Max(skippedkey)";
+			return PrimaryKey + boundary + " from (Select Top " + SkipCount.ToString() + " " + PrimaryKey +
+				" as skippedkey" + skippedSource + ") as skippedrows)";
+		}
+
+		/// <summary>
+		/// 只按主键排序时返回 "asc" 或 "desc",否则返回空字符串
+		/// </summary>
+		private static string GetKeyOrderDirection(string PrimaryKey, string strOrder)
+		{
+			string[] orderParts = strOrder.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (orderParts.Length < 1 || orderParts.Length > 2)
+				return "";
+			// strOrder has been lowercased, PrimaryKey has not.
+			if (!orderParts[0].Equals(PrimaryKey.Trim(), StringComparison.OrdinalIgnoreCase))
+				return "";
+			// A key without a direction sorts ascending.
+			if (orderParts.Length == 1)
+				return "asc";
+			if (orderParts[1] == "asc" || orderParts[1] == "desc")
+				return orderParts[1];
+			return "";
+		}
+
+		/// <summary>
 		/// 获得分页数据列表(SQL2005 应用程序块)
 		/// </summary>
 		/// <param name="TableName">表名</param>
